The saved restore log is not enough to follow up a failed restore. A printed report holds only the severity and the description. When the description is a bare exception message, nothing says which file failed, where it was going or when. A message with line breaks also splits one report over several lines.

Each printed report should stay on one line and keep severity and description first, followed by the full source path, the destination and the local date and time. Control characters inside paths should remain recognisable. The description shown on screen and the ToString text must not change.

PrintReport currently writes a single formatted string, SeverityString, a tab and Description. That is adequate for a success, because Description falls back to NoErrorMessage formatted with fileName and destination. It is poor for a failure, because the full constructor stores whatever message it is given and Description returns that message untouched whenever it is not empty.

The callers make this a practical problem. Both recovery dialogs build their error reports from ex.Message, and an exception message often does not name the file. The log dialog then prints the reports to a writer one by one, so a run with several failures can produce identical lines that cannot be matched to files.

Part of the cause sits in the constructors. Each receives the full source path but keeps only the result of GetFileName, so the folder is gone as soon as the object exists. Printing fileName would help a little, yet two files with the same name in different folders would still look alike. I therefore need to keep the source as passed in, next to the shortened name, and leave fileName exactly as it is computed today.

The time is missing for a similar reason: nothing records it. Taking the clock inside PrintReport would be wrong, since the log is probably saved after the whole run and every line would then carry nearly the same moment. The report is built when the outcome is known, so both constructors should take the local time. That needs no new argument, and every existing constructor call keeps compiling.

A different approach would be to put the path into Description, or to extend the message when the report is built. I reject that because the log dialog also appends Description to its details text box, and the requested change concerns the printed log only. Description should keep returning the same string, and ToString should stay the short two-part form. Only PrintReport becomes richer.

For the layout I stay with tab-separated text on one line. Severity and description remain the first two fields, then come source, destination and time. Someone who reads or filters old logs by the leading fields finds them in the same positions. A labelled block per report would read more nicely, but the labels would be new user-facing words, and texts such as the severity names come from Resources, so hard-coded labels would fit badly.

One line per report only works if the fields contain no separators, and messages break that today. Take an error with the message "Bad name.", a carriage return and line feed, then "Parameter name: path". The present code writes the severity, a tab and "Bad name." on one line and "Parameter name: path" on the next, which looks like a separate entry without a severity. Under the new lines the description field reads "Bad name. Parameter name: path", and the remaining fields follow it on the same line.

For messages I collapse each run of control characters to one space and drop such runs at either end. A message is prose, so losing the exact break costs nothing. Char.IsControl covers tab, carriage return, line feed and the next-line character; the Unicode line and paragraph separators fall outside it, so I test for those two explicitly.

Paths deserve a different rule. The comment on the severity images mentions Mono, so the program probably also runs where a file name may legally contain a tab or a newline. Turning that into a space would print the name of a different file. Writing the character as a backslash, u and four hexadecimal digits keeps it recognisable: a source named a, tab, b comes out as a\u0009b. Ordinary paths contain no such characters and pass through unchanged.

Now the simple failure. With source C:\Data\Old\plan.doc, destination D:\Out\plan.doc and message "Access is denied.", the present line is the error label, a tab and "Access is denied.", and neither path appears. The new line starts with those same two fields and continues with C:\Data\Old\plan.doc, D:\Out\plan.doc and a time such as 2024-03-05 14:07:09, each after a tab. A second plan.doc from another folder is now distinguishable.

The time needs the invariant culture. In a custom format the colon stands for the culture's time separator, and some cultures use another calendar, so the current culture could change both the punctuation and the year. With a fixed pattern running from year to second, the entries also sort as plain text. I use local time because the person reading the log will compare it with their own clock; the task asks for no zone offset.

Null values need some care. The success constructor accepts a null source today, because GetFileName returns null for it and formatting null gives empty text, so such a report prints. The path helper must therefore return an empty string for null or empty input instead of failing. The message helper needs no such check, since Description replaces a null or empty message before returning it.

I keep the new values in private fields and do not expose them as properties. The bitmap comment speaks of grid image cells, so reports are probably bound to a grid, and whether that grid generates its columns from public properties would have to be checked. Private state avoids the question, and PrintReport is the only consumer anyway. The comments also need attention: the one in PrintReport says it writes the same text as ToString, and the one in Description says PrintReport returns the stored string as it is, and both statements stop being true.

A test should print a report to a StreamWriter over a memory stream and split the result on tabs. It should pin down five fields on a single line for an error with a multi-line message, the full source path in the third field, and the escaped form of a tab in a path. It should also check that a success report with a null source prints with an empty third field, and that Description and ToString still contain the original line breaks. The time is best checked by parsing it with the fixed pattern and comparing it with a range taken around construction.

@@ -1,12 +1,16 @@
 using System;
 using System.IO;
+using System.Text;
+using System.Globalization;
 using System.Drawing;
 using Alvovio.GIR.UIControl.Properties;
 
 namespace Alvovio.GIR.UIControl
 {
     /// <summary>
-    /// Definition for the RestoreReport class.
+    /// Definition for the RestoreReport class. One report describes the outcome of restoring
+    /// one file: how it went, where the file came from, where it was going and when the
+    /// outcome was known.
     /// </summary>
     public sealed class RestoreReport
     {
@@ -31,6 +35,22 @@
         /// The error message describing the result of the restore.
         /// </summary>
         private String errorMessage = String.Empty;
+
+        /// <summary>
+        /// The source path as it was passed in, folders included. The fileName alone cannot
+        /// tell apart two files that share a name.
+        /// </summary>
+        private String source = String.Empty;
+
+        /// <summary>
+        /// The local time at which the report was made.
+        /// </summary>
+        private DateTime reportTime;
+
+        /// <summary>
+        /// The layout of the time in a printed report. It sorts correctly as plain text.
+        /// </summary>
+        private const String TimeFormat = "yyyy-MM-dd HH:mm:ss";
 
         // The severity images as bitmaps, made once: Mono's grid image cells cannot show icons.
         private static readonly Image good = Resources.Good.ToBitmap();
@@ -40,7 +60,8 @@
 
         #region Constructor
         /// <summary>
-        /// Constructor for the RestoreReport class
+        /// Constructor for the RestoreReport class. The report takes the current time, so it
+        /// should be made as soon as the outcome of the restore is known.
         /// </summary>
         public RestoreReport(ReportSeverity severity, String source, String destination, String errorMessage)
         {
@@ -50,10 +71,15 @@
             this.destination = destination;
             reportSeverity = severity;
             this.errorMessage = errorMessage;
-        }
-
-        /// <summary>
-        /// Constructor for a successful restore.
+
+            // Kept unshortened for the printed report.
+            this.source = source;
+            reportTime = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Constructor for a successful restore. Takes the current time like the full
+        /// constructor.
         /// </summary>
         public RestoreReport(String source, String destination)
         {
@@ -62,6 +88,10 @@
             fileName = System.IO.Path.GetFileName(source);
             this.destination = destination;
             reportSeverity = ReportSeverity.Success;
+
+            // A null source is accepted here; it prints as an empty field.
+            this.source = source;
+            reportTime = DateTime.Now;
         }
         #endregion
 
@@ -137,8 +167,9 @@
                 if (String.IsNullOrEmpty(this.errorMessage))
                 {
                     // An empty or null message is replaced once with the formatted NoErrorMessage
-                    // text, so later reads, PrintReport and ToString all return the same stored
-                    // string.
+                    // text, so later reads and ToString return the same stored string.
+                    // PrintReport writes that string too, but with line breaks and tabs
+                    // flattened.
                     this.errorMessage = String.Format(Resources.NoErrorMessage,   fileName, destination);
                 }
                 return this.errorMessage;
@@ -155,21 +186,93 @@
         #endregion
 
         /// <summary>
-        /// Prints a basic report to the StreamWriter
+        /// Prints the report to the StreamWriter as one line of five tab-separated fields:
+        /// severity, description, source, destination and time.
         /// </summary>
         public void PrintReport(System.IO.StreamWriter writer)
         {
-            // Writes one tab-separated line, the same text ToString builds; reading Description
-            // here can store the default message as a side effect.
-            writer.WriteLine(string.Format("{0}\t{1}", SeverityString, Description));
-        }
-
-        /// <summary>
-        /// ToString override for Report.
+            // Severity and description come first, in the same order as in ToString; reading
+            // Description here can store the default message as a side effect.
+            String[] fields = new String[]
+            {
+                SeverityString,
+                FlattenMessage(Description),
+                EscapePath(source),
+                EscapePath(destination),
+                // The current culture could change the separators and even the calendar.
+                reportTime.ToString(TimeFormat, CultureInfo.InvariantCulture)
+            };
+            writer.WriteLine(String.Join("\t", fields));
+        }
+
+        /// <summary>
+        /// ToString override for Report. This is the short form: the severity and the
+        /// description as stored, without the paths and the time that PrintReport adds.
         /// </summary>
         public override String ToString()
         {
             return String.Format("{0}\t{1}", SeverityString, Description);
+        }
+
+        /// <summary>
+        /// Tells whether a character could break up the line or the fields of a printed report.
+        /// </summary>
+        private static bool IsBreakingCharacter(char c)
+        {
+            // The Unicode line and paragraph separators are not control characters.
+            return Char.IsControl(c) || c == '\u2028' || c == '\u2029';
+        }
+
+        /// <summary>
+        /// Puts a message on one line: each run of breaking characters becomes a single space,
+        /// and runs at the start or the end are dropped.
+        /// </summary>
+        private static String FlattenMessage(String message)
+        {
+            StringBuilder text = new StringBuilder(message.Length);
+            bool pendingBreak = false;
+            foreach (char c in message)
+            {
+                if (IsBreakingCharacter(c))
+                {
+                    pendingBreak = true;
+                    continue;
+                }
+                if (pendingBreak && text.Length > 0)
+                {
+                    text.Append(' ');
+                }
+                pendingBreak = false;
+                text.Append(c);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Writes breaking characters in a path as \uXXXX, so that the printed path still
+        /// shows which file is meant. A null path gives an empty string.
+        /// </summary>
+        private static String EscapePath(String path)
+        {
+            if (String.IsNullOrEmpty(path))
+            {
+                return String.Empty;
+            }
+
+            StringBuilder text = new StringBuilder(path.Length);
+            foreach (char c in path)
+            {
+                if (IsBreakingCharacter(c))
+                {
+                    text.Append("\\u");
+                    text.Append(((int)c).ToString("x4", CultureInfo.InvariantCulture));
+                }
+                else
+                {
+                    text.Append(c);
+                }
+            }
+            return text.ToString();
         }
     }
 }
